The confirm popup leaks its title and message from one opening into the next. The header comment promises that the statics are cleared so settings never carry over, but only the callbacks and SingleButton are reset. Title and Message stay set after the popup closes, and when either is null the label simply keeps its old text. A caller that sets only a message, or only a title, shows the previous popup's heading or body. Each opening should show what that caller set, or else the text authored on the prefab, never leftovers.

The popup is configured through five public statics: Title, Message, OnClickPositive, OnClickNegative and SingleButton. In OnEnable the two strings go into the labels only when both the label and the string are non-null. In OnDisable the two callbacks are copied to locals, the statics are set to null, SingleButton goes back to false, and the chosen callback runs. Title and Message are never touched there. After the first caller sets a title, it stays in the static field until another caller overwrites it.

That causes two separate leaks. The first is the static itself. Suppose the profile screen sets Title to the delete-profile heading and opens the popup. Later the level results code sets only OnClickPositive and Message. OnEnable still finds the delete-profile heading in Title and writes it to m_title again. The player sees a reward message under a heading asking about deleting a profile.

The second leak is in the label. The popup instance is reused, so even when Title really is null, the null check skips the assignment and m_title keeps whatever text it was last given. Clearing the statics would fix the first leak but not this one. The label would still show the previous opening's title rather than the text authored on the prefab.

Both leaks break what the header comment promises: "one popup's settings never carry into the next opening." The comment is right about the intent. The code only carries it out for the callbacks and SingleButton.

For the static side, Title and Message are reset to null in OnDisable, next to the callbacks and before any callback runs. The order matters. The existing comment explains that a callback which opens another popup and sets fresh statics must keep them. Clearing Title and Message before the call keeps that guarantee for the strings too. A callback can set a new Title and Message for a follow-up popup, and they survive until that popup's own OnDisable.

For the label side, the popup needs to know what text to fall back to. I record each label's text the first time OnEnable runs, before any static overwrites it, and keep those as the defaults. A bool records that the capture has happened, so it runs exactly once per instance. Capturing on every enable would be wrong: by the second enable the labels hold the previous opening's text, which is exactly what must not be treated as a default.

I capture inside OnEnable instead of Awake because I do not know whether the base Popup already uses Awake or makes it overridable. Adding an Awake here could hide or clash with one in the base class. OnEnable is already overridden and already calls base.OnEnable(), so it is the safe hook.

Applying the text then follows a simple rule. If the static string is non-null, the label shows it. Otherwise it shows the captured default, if there is one. If the label reference is null, nothing happens, as today.

An empty string is non-null, so a caller who sets Title to "" still gets an empty heading, just as the current code would give. I put this into a small helper so that title and message follow the identical rule instead of two copied blocks drifting apart. The capture goes into its own helper too. Subclasses such as Popup_CreateNewProfile override OnEnable and call base.OnEnable(), so they get the same behaviour without changes. Both helpers are protected in case a subclass wants to reapply text itself.

I considered a second approach: copy all five statics into instance fields in OnEnable and clear the statics at once. That would also protect against another caller writing the statics while this popup is still open. But it moves the point at which statics are consumed. A subclass, or a caller that adjusts a static right after opening, would then have its write dropped or passed on to the next popup. That is a broader behaviour change than the bug calls for. Keeping the clearing in OnDisable leaves the existing lifetime rules alone and adds the two missing fields to them.

One behaviour change is visible to callers, and it is the intended one. A caller that relied on Title staying set from an earlier opening will now see the prefab's title instead. Every caller that sets a title, such as the delete-profile and watch-video flows, does so right before opening, so they are unaffected. The callers that set only a message, the level results reward and the plain message popup, are the ones that currently show a stale title and will now show the default.

One flow still has to be checked: code that sets Title or Message while an earlier Popup_Base is open and only then closes it. The earlier popup's OnDisable would wipe the new values. But the callbacks already behave that way today, so callers probably already configure the next popup after the close or inside the callback.

The SingleButton comment in OnEnable stays accurate, since SingleButton is still reset in OnDisable. The comment in OnDisable about copying callbacks to locals gets reworded to say that Title and Message are cleared too. The header comment gets a sentence on the fallback to prefab text. I also note above the static fields that all five are one-shot, so anyone adding a caller knows to set them on every opening.

Two examples pin down the difference. In the first, the delete-profile opening sets Title to that heading and Message to its body, then closes. Next, the reward flow sets only Message to the blessing text. Today the second opening shows the delete-profile heading over the blessing text. With the fix, Title is null by then, so m_title shows the text it held on the first enable, and m_message shows the blessing text. In the second, an opening sets Title to "" and leaves Message null. It shows an empty heading and the prefab's message, instead of the last message shown.

A test should open the popup with Title and Message set, close it, and then check that both statics are null. It should then reopen with only Message set and check that m_title shows the prefab text. It should also check that a callback which sets Title during OnDisable leaves that Title in place for the next opening. Finally, enabling the popup several times should never change the captured defaults.

@@ -1,8 +1,10 @@
 /*
  * Generic confirm popup driven by static fields: callers set Title, Message, the two callbacks and
  * SingleButton before opening it, OnEnable copies them into the labels, and the press methods
- * record which button was hit and then close. The chosen callback fires from OnDisable after the
- * statics are cleared, so one popup's settings never carry into the next opening.
+ * record which button was hit and then close. A Title or Message left null falls back to the text
+ * the label held when the popup was first enabled, rather than whatever the previous opening
+ * showed. The chosen callback fires from OnDisable after all the statics, Title and Message
+ * included, are cleared, so one popup's settings never carry into the next opening.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 
 
     // ----------
+    // All five are one-shot: OnDisable resets them, so every opening must set whatever it needs,
+    // Title and Message included.
     public static string     Title;
     public static string     Message;
     public static Popup_Base.OnClick   OnClickPositive;
@@ -46,6 +50,12 @@
     protected bool m_positiveButtonPressed = false;
     protected bool m_negativeButtonPressed = false;
 
+    // Label texts authored on the prefab, read on the first enable before any static overwrites
+    // them, and shown whenever an opening leaves Title or Message null.
+    protected string m_defaultTitle = null;
+    protected string m_defaultMessage = null;
+    protected bool m_defaultsCaptured = false;
+
     #endregion
 
 
@@ -56,14 +66,12 @@
     {
         base.OnEnable();
 
-        if ( m_title != null && Title != null )
-        {
-            m_title.text = Title;
-        }
-        if ( m_message != null && Message != null )
-        {
-            m_message.text = Message;
-        }
+        CaptureDefaultTexts();
+
+        // A null Title or Message restores the prefab text instead of leaving the previous
+        // opening's text on the label.
+        ApplyLabelText( m_title, Title, m_defaultTitle );
+        ApplyLabelText( m_message, Message, m_defaultMessage );
 
         // SingleButton hides the negative button; because OnDisable resets it to false, every
         // opening that wants a single button must set it again.
@@ -81,13 +89,17 @@
     {
         base.OnDisable();
 
-        // The callbacks are copied to locals and the statics are cleared before the call, so a
-        // callback that opens another popup and sets fresh statics keeps them.
+        // The callbacks are copied to locals and all the statics, Title and Message included, are
+        // cleared before the call, so a callback that opens another popup and sets fresh statics
+        // keeps them.
         Popup_Base.OnClick onClickPositive = OnClickPositive;
         Popup_Base.OnClick onClickNegative = OnClickNegative;
 
         OnClickPositive = null;
         OnClickNegative = null;
+
+        Title = null;
+        Message = null;
 
         SingleButton = false;
 
@@ -137,4 +149,46 @@
     }
 
     #endregion
+
+    // ----------
+    #region Helpers
+
+    protected void CaptureDefaultTexts()
+    {
+        // Only the first enable sees the prefab text; later ones would capture a previous opening.
+        if( m_defaultsCaptured == true )
+        {
+            return;
+        }
+
+        if( m_title != null )
+        {
+            m_defaultTitle = m_title.text;
+        }
+        if( m_message != null )
+        {
+            m_defaultMessage = m_message.text;
+        }
+
+        m_defaultsCaptured = true;
+    }
+
+    protected void ApplyLabelText( UILabel label, string text, string defaultText )
+    {
+        if( label == null )
+        {
+            return;
+        }
+
+        if( text != null )
+        {
+            label.text = text;
+        }
+        else if( defaultText != null )
+        {
+            label.text = defaultText;
+        }
+    }
+
+    #endregion
 }
